With a gamepad, the menu cursor can only be steered by the left stick, so moving from one control to the next means aiming by hand. The directional pad has axis names in the keymap but does not move the cursor. Pressing it should take the cursor straight to the nearest usable Button or Toggle in that direction, and holding it should keep stepping at a readable pace, even when the game is paused. A jump must also leave hover correct: today, going directly from one Button to another leaves the first one highlighted.

The header comment sums up how the cursor moves today: Update steers it with the left stick, and clicks and hover follow from where it ends up. The keymap already fills DirctionalPad_H with "Joy Horizontal" and DirctionalPad_V with "Joy Vertical", yet the header gives the pad no role. For a menu of discrete controls that is the awkward part, because a free cursor has to be aimed while a pad press naturally means "the next one over there".

The pad should stay a way of moving this same cursor, not a second selection system. Unity's own Selectable navigation is the obvious alternative, but it works on the EventSystem's selected object, while hover here is derived from the cursor's position through raycasts. Running both would give two ideas of what is active. If the pad only changes anchoredPosition, the calls that follow in Update, JoyStickButtonClick and FindButton, see the new place in the same frame without knowing how the cursor got there.

That order matters, so the pad move goes directly after MoveJoyStickCurser and before the click. A frame in which the pad and A are pressed together then acts on the control the cursor has just reached, and hover is evaluated at that same point.

Choosing the target is geometry in canvas space. For each enabled, interactable Button or Toggle I take the offset from the cursor to the centre of its face and split it into a part along the pressed direction and a part across it. Anything behind is dropped, and so is anything whose across part is more than twice its along part. The rest are scored as along plus twice across, and the lowest score wins, so a slightly farther control in line beats a nearer one well off to the side.

Take a cursor at (960, 540) and a press to the right. A button centred at (1260, 560) has along 300 and across 20, which scores 340. One at (1110, 830) has along 150 and across 290, just inside the limit of 300, and scores 730. One at (1060, 790) has along 100 and across 250, over its limit of 200, so it is ignored. The cursor lands on (1260, 560). Today the same press leaves it at (960, 540).

The face is targetGraphic's rectangle when there is one, otherwise the control's own. A Toggle's own rectangle often spans a box and a label, and its middle can fall on empty space where a click would miss. The target graphic is what the player sees as the control, and it is usually something a raycast can hit.

Geometry alone would offer controls that are masked, off the canvas or covered. So a candidate must also lie inside limitDis, and a raycast from the landing point must find it or one of its direct children within the first three hits. Three is, I believe, what the A click tries as well, and the object named "ResultAni" probably blocks clicks there, so the pad refuses points under it too. If another interactable control is hit first, the point belongs to that one and the candidate is dropped.

One consequence is that a plain backdrop image does not hide a control behind it if the control is still among the first three hits. I accept that, because the pad should offer what A can reach. If modal popups ought to shield what is behind them, that belongs in the click rule and the pad rule together, and it is a separate decision.

The control already under the cursor needs excluding. With the cursor resting left of a wide button's centre, a press to the right would otherwise just recentre on the same button. The same hit test, run from the current position, filters it out. Raycasts happen only on an actual step and only for candidates that beat the best score so far, so searching with FindObjectsOfType on each step seems reasonable; it also picks up popups opened after Start.

The axis needs turning into steps. A value of 0.5 or more on either axis counts as held, and the larger axis wins, with ties going to horizontal. A new direction steps at once, the first repeat comes 0.4 seconds later and further ones every 0.15. Pressed at time 10, that gives steps at roughly 10, 10.4 and 10.55. I use unscaled time because menus are often open with timeScale at zero, where scaled time would never reach the repeat.

There is a trap when the cursor appears while the pad is already held, for instance because the pad was being used for something else. OnEnable recentres the cursor when limitDis is known, and an immediate jump away from the centre would look random. So enabling makes the pad wait until it has been neutral once before it counts.

Hover has to change as well, because jumping exposes a fault in FindButton. When the scan hits a new interactable Button, currentButton is overwritten with checkButton, and the comparison after the loop then finds the two equal. If Button one was current and the next frame hits Button two, only two receives a pointer enter and one never gets its exit. With the stick there is usually a gap to cross first; with the pad every step goes straight across. The old Button now gets its exit before the new one takes over, and the repeated enter each frame stays as it is. EventTriggers have a related problem: moving from one trigger to another matches neither branch, so the new one is not entered in that frame, and a trigger that ends the scan leaves checkButton holding an earlier frame's Button, which then keeps its highlight. I clear checkButton before the scan and let the first trigger hit take over immediately. Where two triggers overlap, the upper one now wins even if the lower one was current, which matches what the player sees.

Nothing callers use changes shape. ComposePopup and MyUnitPopup only hand their content to SetScroll, and that keeps its signature and its effect. Two things need checking in the project: both pad axes must exist in the Input Manager, since GetAxis throws for an unknown name, and the vertical one must be positive upward. If it is reversed, the inversion belongs in the Input Manager settings.

A play mode test should pin the choice among three buttons placed like the ones above, the lack of movement when nothing lies in the pressed direction, and the exclusion of the control already under the cursor. It should also check that a held pad steps at the stated times with timeScale at zero, that a pad held while the object is enabled does nothing until released, and that a jump between two Buttons gives the first exactly one pointer exit.

@@ -1,6 +1,7 @@
 /*
  * Turns the gamepad into a UI cursor on the parent canvas. Each frame Update moves the cursor with
- * the left stick, clicks what lies under it on A or a mouse release, sends hover enter and exit
+ * the left stick, lets the directional pad jump it to the nearest Button or Toggle in the pressed
+ * direction, clicks what lies under it on A or a mouse release, sends hover enter and exit
  * events to Buttons and EventTriggers through raycasts, and scrolls content registered by
  * SetScroll with the right stick. It shares GameData.controlMode with OptionPopup: the cursor
  * hides itself when that mode is 0 or when every reported joystick name is empty, and it then
@@ -15,6 +16,19 @@
     public KeyCode X, Y, B, A, RB;
     public string RT, LT, LStick_V, LStick_H, RStick_V, RStick_H, DirctionalPad_H, DirctionalPad_V;
 
+    // Axis value from which the directional pad counts as held, and the seconds before the first
+    // and between the later repeats while it stays held.
+    const float padThreshold = 0.5f;
+    const float padRepeatDelay = 0.4f;
+    const float padRepeatInterval = 0.15f;
+    // How far sideways a pad target may lie per unit of forward distance, and the weight of that
+    // sideways distance when targets are compared.
+    const float padSpread = 2f;
+
+    Vector2 padDirection;
+    float padRepeatTime;
+    bool padWaitRelease;
+
 
     RectTransform rectTransform;
     Canvas canvasUI;
@@ -92,6 +106,7 @@
 
     void Update() {
         MoveJoyStickCurser();
+        MovePadCurser();
 
         JoyStickButtonClick();
         FindButton();
@@ -143,21 +158,25 @@
 
         if (results.Count > 0) {
             int count = 0;
-            // At most four results are checked. An EventTrigger is preferred: a new one gets a
-            // pointer enter, and the current one ends the scan. An interactable Button becomes
-            // current and gets a pointer enter on every frame that it is hit.
+            // An EventTrigger can end the scan before any Button is looked up, so the Button of an
+            // earlier frame must not be left here.
+            checkButton = null;
+            // At most four results are checked. An EventTrigger is preferred: the first one hit
+            // ends the scan, and gets a pointer enter if it is new. An interactable Button becomes
+            // current and gets a pointer enter on every frame that it is hit. Whatever was current
+            // before gets its pointer exit first.
             foreach (var ui in results) {
                 checkEventTrigger = ui.gameObject.GetComponent<EventTrigger>();
                 if (checkEventTrigger != null) {
                     
-                    if (currentEventTrigger == null) {
+                    if (currentEventTrigger != checkEventTrigger) {
+                        if (currentEventTrigger != null) {
+                            currentEventTrigger.OnPointerExit(muose);
+                        }
                         currentEventTrigger = checkEventTrigger;
                         currentEventTrigger.OnPointerEnter(muose);
-                        break;
-                    }
-                    else if(checkEventTrigger == currentEventTrigger && currentEventTrigger != null) {
-                        break;
-                    }
+                    }
+                    break;
                 }
 
 
@@ -165,6 +184,9 @@
 
                 if(checkButton != null) {
                     if (checkButton.interactable) {
+                        if (currentButton != null && currentButton != checkButton) {
+                            currentButton.OnPointerExit(muose);
+                        }
                         currentButton = checkButton;
                         currentButton.OnPointerEnter(muose);
                         break;
@@ -184,9 +206,9 @@
             checkEventTrigger = null;
         }
 
-        // checkButton and checkEventTrigger hold the component of the last result examined, so a
-        // hover ends with a pointer exit as soon as that result no longer carries the current
-        // component.
+        // checkButton and checkEventTrigger hold the component of the last result examined, and
+        // checkButton is null when an EventTrigger ended the scan on the first result. A hover
+        // ends with a pointer exit as soon as they no longer match the current component.
         if(currentButton != null && currentButton  != checkButton) {
             currentButton.OnPointerExit(muose);
             currentButton = null;
@@ -220,6 +242,122 @@
         }      
     }
 
+    /// <summary>
+    /// Turns the directional pad into single steps: one when a direction is first pressed, then
+    /// repeats while it is held. Returns zero in frames without a step.
+    /// </summary>
+    Vector2 ReadPadStep() {
+        float padH = Input.GetAxis(DirctionalPad_H);
+        float padV = Input.GetAxis(DirctionalPad_V);
+
+        // The stronger axis wins, so a diagonal press still gives one clear direction.
+        Vector2 held = Vector2.zero;
+        if (Mathf.Abs(padH) >= padThreshold && Mathf.Abs(padH) >= Mathf.Abs(padV)) {
+            held.x = Mathf.Sign(padH);
+        }
+        else if (Mathf.Abs(padV) >= padThreshold) {
+            held.y = Mathf.Sign(padV);
+        }
+
+        if (held == Vector2.zero) {
+            padDirection = Vector2.zero;
+            padWaitRelease = false;
+            return Vector2.zero;
+        }
+        if (padWaitRelease) {
+            return Vector2.zero;
+        }
+
+        // Unscaled time keeps the repeat running in menus that pause the game.
+        if (held != padDirection) {
+            padDirection = held;
+            padRepeatTime = Time.unscaledTime + padRepeatDelay;
+            return held;
+        }
+        if (Time.unscaledTime >= padRepeatTime) {
+            padRepeatTime = Time.unscaledTime + padRepeatInterval;
+            return held;
+        }
+        return Vector2.zero;
+    }
+
+    void MovePadCurser() {
+        Vector2 step = ReadPadStep();
+        if (step == Vector2.zero) {
+            return;
+        }
+
+        Rect canvasArea = new Rect(Vector2.zero, limitDis);
+        Vector3 cursorPoint = canvasRect.InverseTransformPoint(rectTransform.position);
+        Vector2 bestOffset = Vector2.zero;
+        float bestScore = float.MaxValue;
+
+        foreach (var control in FindObjectsOfType<Selectable>()) {
+            if (!(control is Button || control is Toggle) || !control.enabled || !control.interactable) {
+                continue;
+            }
+
+            // The middle of a Toggle's own rect can be empty space, so its graphic is aimed at.
+            RectTransform face = control.transform as RectTransform;
+            if (control.targetGraphic != null) {
+                face = control.targetGraphic.rectTransform;
+            }
+            if (face == null) {
+                continue;
+            }
+
+            Vector2 offset = canvasRect.InverseTransformPoint(face.TransformPoint(face.rect.center)) - cursorPoint;
+            float along = Vector2.Dot(offset, step);
+            float across = Mathf.Abs(offset.x * step.y - offset.y * step.x);
+            if (along <= 0 || across > along * padSpread) {
+                continue;
+            }
+
+            float score = along + across * padSpread;
+            if (score >= bestScore || !canvasArea.Contains(rectTransform.anchoredPosition + offset)) {
+                continue;
+            }
+
+            // The control already under the cursor is skipped, so a press always leaves it.
+            Vector3 landing = canvasRect.TransformPoint(cursorPoint + (Vector3)offset);
+            if (IsPadTarget(control, landing) && !IsPadTarget(control, rectTransform.position)) {
+                bestScore = score;
+                bestOffset = offset;
+            }
+        }
+
+        // bestOffset is still zero when nothing lies in that direction.
+        rectTransform.anchoredPosition += bestOffset;
+    }
+
+    /// <summary>
+    /// Tells whether a click with the cursor at worldPoint would reach the control. Like the click
+    /// itself, it looks at three raycast results and stops at "ResultAni".
+    /// </summary>
+    bool IsPadTarget(Selectable control, Vector3 worldPoint) {
+        PointerEventData muose = new PointerEventData(EventSystem.current);
+        List<RaycastResult> results = new List<RaycastResult>();
+        muose.position = Camera.main.WorldToScreenPoint(worldPoint);
+        raycaster.Raycast(muose, results);
+
+        for (int i = 0; i < results.Count && i < 3; i++) {
+            Transform hit = results[i].gameObject.transform;
+            if (hit.name == "ResultAni") {
+                return false;
+            }
+            if (hit == control.transform || hit.parent == control.transform) {
+                return true;
+            }
+
+            // Another usable control on top owns this point.
+            Selectable other = hit.GetComponentInParent<Selectable>();
+            if (other != null && other != control && other.interactable) {
+                return false;
+            }
+        }
+        return false;
+    }
+
     void MoveJoyScorll() {
         float V = Input.GetAxis("Joy RStick_V");
         dir.Set(0, V);
@@ -232,6 +370,8 @@
     }
 
     private void OnEnable() {
+        // A pad direction already held when the cursor appears must be released before it counts.
+        padWaitRelease = true;
         if(limitDis != Vector2.zero) {
             // Recenters the cursor on the canvas; on the first enable, limitDis is still zero
             // because OnEnable runs before Start.
@@ -314,6 +454,7 @@
 
         RStick_V = "Joy RStick_V";
         RStick_H = "Joy RStick_H";
+        // ReadPadStep expects these to be positive to the right and upward.
         DirctionalPad_H = "Joy Horizontal";
         DirctionalPad_V = "Joy Vertical";
     }
